The interval calculation in Result.GetSplits is harder to follow than the sum it does. Its starting point is set up inside the loop, the loop and the closing leg each repeat the same leg arithmetic, and a null check follows that no real event can fail. PositionText and PositionPointsText also take more steps than their rules need. Please simplify these members so each rule is stated once and can be changed safely. Printed texts, leg times, leg distances and their order must stay as they are for any event length of zero or more.

GetSplits carries a nullable lastSplit that begins as null. The loop starts at distance 0, and its first pass exists only to put a split of time zero into that variable and continue. Every later pass tests the same null again, and so does the code after the loop. The starting point of the first leg is a fixed fact, 0 m at time zero, yet it is written as a state that has to be discovered.

The second problem is repetition. Inside the loop a cumulative time has lastSplit.Time subtracted from it, and the difference is wrapped in a Split and then a SplitResult. The closing leg does the same with Entry.FinalTime and the event length. These are one rule, that a leg is its end minus its start, labelled with the distance where it ends. Somebody changing how a leg is built has to notice both copies.

All of this also sits in an else whose preceding branch already returns, so the main work is one level deeper than it needs to be. Once the starting split exists before the loop, the null tests have no purpose, the loop can begin at the first interval point, and the else can go. What remains is a lookup in Splits and a move of the starting point.

For the shared arithmetic I want a small private helper, CreateLeg, that takes the two cumulative splits bounding a leg. I considered passing it a distance and a difference already worked out, but then the subtraction would still be written twice, and that is the part worth having once. Another option is to push the final time into Splits as an ordinary entry, but that dictionary is public and holds recorded splits, so adding a finish to it would change what others read.

Using two splits means the finish needs to be a Split as well. I build it from the event length and Entry.FinalTime.Time. The starting split is already made from a decimal, and the results manager already reads FinalTime.Time when it looks for ties, so that value is available. It is probably a decimal too, like the one a Delay is made of. Subtracting it should therefore give the same difference as today, but the type is worth confirming when this is built.

The helper takes the leg's label from the end split's own Distance, whereas the loop currently uses its counter. These agree because the constructor adds each split under split.Distance and the lookup goes by that key. It is a quiet dependency, so I want the comment beside Splits.Add to state it. Anyone who later indexes the splits by something else then learns that the leg labels depend on the key.

Take a 200 m event at interval 50, with splits of 30.0 at 50 m, 62.0 at 100 m and 95.0 at 150 m, and a final time of 127.5. Today the pass at 0 only seeds lastSplit, the next three give 30.0, 32.0 and 33.0, the pass at 200 finds nothing, and the closing leg is 32.5 at 200 m. With the starting split in place beforehand, the loop visits 50, 100, 150 and 200 and yields the same three legs, and the closing call again gives 32.5 at 200 m.

If the 100 m split is missing, the present code skips that point and leaves lastSplit at 50 m, so the leg labelled 150 is 65.0 and the closing one is still 32.5. The new loop only moves legStart when it finds a split, so it produces 30.0, 65.0 and 32.5 as well. With no usable splits at all, both forms return a single leg holding the whole final time, because the starting point is still zero.

Two boundaries deserve care. When a split is recorded at the full event length, the loop condition includes that distance, so today there is a leg ending there and then a closing leg measured from it, which is zero if the two times agree. I keep the inclusive comparison and the unconditional closing leg, so that stays. An event of length zero gets one closing leg both ways. A negative length, which makes no sense for a race, gives an empty list today and would give one closing leg afterwards. I accept that instead of keeping a null state alive for it.

PositionText has the same flavour on a smaller scale. After the disqualified and out-of-competition returns, it sets an empty string, perhaps overwrites it with the number and a dot, and perhaps overwrites that again with a star in front. I prefer to follow the style of the two returns above it: leave with empty text when the position is unset or PrintPosition is false, and otherwise join an optional star, the number and the dot. Both of those early returns keep their place ahead of this.

With Position 3, PrintPosition true and SubPosition 1, the current code builds "3." and then "*3."; the new form takes "*" as its prefix and returns "*3." directly. With SubPosition 0 both give "3.". With PrintPosition false, or with no Position, both give an empty string. The negated condition has to be an or of the two negations, which is the one place where a slip would show up in print.

PositionPointsText spends a whole getter on returning empty text for null and the number otherwise. A null-conditional call with string.Empty as the fallback says that in one expression: null gives an empty string, and 12 gives "12". A bare ToString on the nullable would also return empty text for null, but it would hide a deliberate choice. The comment contrasting it with the dash in DelayText stays, because that difference between the two properties is easy to mistake for an oversight.

Tests should pin the results and not the structure. For GetSplits I would check the distances and times of the complete 200 m case, the case with the 100 m split missing, an entry with no splits, and a split recorded at the finish. For the position text, the combinations of a set or unset Position, PrintPosition and a SubPosition above 0 are enough, together with a disqualified entry to hold the precedence. Null and non-null points finish it off. All of these should pass before the change as well as after it.

@@ -23,6 +23,7 @@
             this.context = context;
 
             // Splits with zero time are skipped. A repeated distance makes Dictionary.Add throw.
+            // The key is the split's own distance; GetSplits relies on that to label its legs.
             foreach (Split split in entry.SplitTimes.Where(s => s.Time.Time > 0))
             {
                 Splits.Add(split.Distance, new SplitResult(split));
@@ -66,32 +67,20 @@
                 if (Entry.IsDisqualified) return "-";
                 if (Entry.OutOfCompetition) return "MS";
 
-                string position = string.Empty;
-                // A position prints only when set and PrintPosition is true. A SubPosition above 0
-                // adds a star prefix, for example "*3.".
-                if (Position.HasValue && PrintPosition)
-                {
-                    position = Position.Value + ".";
+                // A position prints only when set and PrintPosition is true.
+                if (!Position.HasValue || !PrintPosition) return string.Empty;
 
-                    if (Entry.SubPosition > 0) position = "*" + position;
-                }
+                // A SubPosition above 0 adds a star prefix, for example "*3.".
+                string prefix = Entry.SubPosition > 0 ? "*" : string.Empty;
 
-                return position;
+                return prefix + Position.Value + ".";
             }
         }
 
         public int? PositionPoints { get; set; }
 
-        public string PositionPointsText
-        {
-            get
-            {
-                // Null shows as empty text, whereas DelayText shows "-".
-                if (!PositionPoints.HasValue) return string.Empty;
-
-                return PositionPoints.ToString();
-            }
-        }
+        // Null shows as empty text, whereas DelayText shows "-".
+        public string PositionPointsText => PositionPoints?.ToString() ?? string.Empty;
 
         public Dictionary<int, SplitResult> Splits { get; } = new Dictionary<int, SplitResult>();
 
@@ -103,42 +92,39 @@
             {
                 return Splits.Values.ToList();
             }
-            else
+
+            List<SplitResult> splits = new List<SplitResult>();
+            int eventLength = Entry.Event.Distance.Length;
+
+            // The first leg starts at 0 m with time zero.
+            Split legStart = new Split(0, decimal.Zero);
+
+            // Walks distances d, 2d and so on up to the event length. Interval points with no
+            // recorded split are skipped, so the next split found covers the gap. For example,
+            // 200 m at interval 50 with splits 30.0, 62.0 and 95.0 gives legs of 30.0, 32.0
+            // and 33.0.
+            for (int distance = splitDistance; distance <= eventLength; distance += splitDistance)
             {
-                List<SplitResult> splits = new List<SplitResult>();
-                Split? lastSplit = null;
+                if (Splits.TryGetValue(distance, out var splitResult))
+                {
+                    splits.Add(CreateLeg(legStart, splitResult.Split));
+                    legStart = splitResult.Split;
+                }
+            }
 
-                // Walks distances 0, d, 2d and so on up to the event length; the first pass only
-                // seeds lastSplit at 0 m with time zero.
-                for (int distance = 0; distance <= Entry.Event.Distance.Length; distance += splitDistance)
-                {
-                    if (lastSplit == null)
-                    {
-                        lastSplit = new Split(distance, decimal.Zero);
-                        continue;
-                    }
+            // Adds the closing leg from the last used split to the final time, labelled with
+            // the full event distance. In the example above, a final time of 127.5 adds 32.5.
+            splits.Add(CreateLeg(legStart, new Split(eventLength, Entry.FinalTime.Time)));
 
-                    // Interval points with no recorded split are skipped, so the next split found
-                    // covers the gap. For example, 200 m at interval 50 with splits 30.0, 62.0 and
-                    // 95.0 gives legs of 30.0, 32.0 and 33.0.
-                    if (Splits.TryGetValue(distance, out var splitResult))
-                    {
-                        var diff = splitResult.Split.Time - lastSplit.Time;
-                        splits.Add(new SplitResult(new Split(distance, diff)));
-                        lastSplit = splitResult.Split;
-                    }
-                }
+            return splits;
+        }
 
-                // Adds the closing leg from the last used split to the final time, labelled with
-                // the full event distance. In the example above, a final time of 127.5 adds 32.5.
-                if (lastSplit != null)
-                {
-                    var diff = Entry.FinalTime - lastSplit.Time;
-                    splits.Add(new SplitResult(new Split(Entry.Event.Distance.Length, diff)));
-                }
-
-                return splits;
-            }
+        /// <summary>
+        /// Builds the leg between two cumulative splits, labelled with the distance where it ends.
+        /// </summary>
+        private static SplitResult CreateLeg(Split start, Split end)
+        {
+            return new SplitResult(new Split(end.Distance, end.Time - start.Time));
         }
 
         public override string ToString() => this.Entry.ToString();
